Starting the AI client can hang for good. If the game reply cannot be loaded or the server refuses an empire, the error is only logged while startup keeps waiting, and Ctrl+C does not end that wait. Giving the same empire name twice can also get stuck. With several empires, the first ones already play while a later one is still unidentified or turns out not to exist.

Startup should either complete for all named empires or stop with the cause. Ctrl+C should end its waits cleanly, repeated names should be rejected before connecting, and no empire should begin thinking until all are identified.

Startup has two points where the main thread waits on the server. The first is `reqGame.WaitOne()`, which returns only when the game reply has been deserialized. The second is `ai.Identify()`, which blocks according to the comment beside it, once per empire. Both waits know only about success. Nothing in them can learn that the reply has arrived and turned out to be bad.

That matters because of how `MessageReceived` handles errors. Its catch block logs the exception and does not rethrow it, and the comment there says this includes the identity refusal thrown by `ReceiveIdentityResponse`. For a game reply that does not deserialize, `Game.Deserialize` throws, `reqGame.Set()` on the next line is never reached, and Main goes on waiting for an event that nobody will set. A refused identity probably ends the same way inside `Identify`.

Ctrl+C is no way out either. It cancels `cts`, whose token goes to the event processor, but the startup waits run before the processor does and never look at the token. `reqGame.WaitOne()` takes no notice of it, so a user who sees the logged error and presses Ctrl+C is still left with a blocked main thread.

Repeated names are a quieter variant. `GetAI` uses `Find` with an exact name, so with the argument `A,A` both identity replies are routed to the first AI. The second `Identify` then waits for a reply that its own AI never receives. I can know this before connecting, so the arguments are the right place to reject it.

The last problem is ordering. The present loop looks up an empire, identifies it and starts its think loop before it turns to the next name. With `A,Z`, where Z does not exist in the universe, A is already thinking when the lookup of Z goes wrong. Even with valid names, A thinks while B is still waiting for its identity, although `eventProcessor.Run()` comes only after the loop and no queued event has been handled yet.

My approach is one wait helper that every startup step goes through. It waits on three handles: the cancellation token, a failure event and the event for the step itself. `WaitHandle.WaitAny` returns the lowest signalled index, so I order them in that way: Ctrl+C beats a failure, and a failure beats a finished step. Cancellation returns false and Main simply returns from inside its try, so the cleanup still runs. A failure throws with the first recorded exception as the inner one, which puts the cause on the main thread.

I considered a timeout on `reqGame` instead, since it would be a smaller change. But deserialization takes place before the event is set, so any limit would also have to cover loading a large game, and a slow machine would fail for no good reason. It would also say nothing about the cause. A server that never answers at all is still waited for, but Ctrl+C now ends that wait.

`Identify` needs a different arrangement, because it blocks inside the AI and I do not want to alter its contract from here. I let it run on the AI's own thread, and the main thread waits for that thread to report back. If `Identify` throws there, I catch the exception and hand it to the failure event, because an exception on a worker thread would otherwise bring down the process instead of reaching Main. Identification stays strictly one after another: the next thread starts only once the previous AI has reported, so a single auto-reset event is enough.

After reporting, each thread waits on a second event that is set only when every AI is identified, and then enters `ThinkLoop`. All AIs are also created before the first one is identified, which turns a wrong name into a failure before any identity request goes out. I check the result of `GetEmpire` for null in case it returns that for an unknown name; if it throws instead, the effect is the same.

In `MessageReceived` only two message types count as startup steps, `RequestGame-R` and `Identify-R`. A `GameEvent` that cannot be converted stays logged and nothing more, as today. The type is read into a local declared outside the try so that the catch can see it. I keep the logging for all types, so a startup failure appears once from the handler and probably again, wrapped, from Main. I accept that repetition, because the handler cannot tell whether anyone is still waiting.

Take `localhost 5000 A,B` with a server that refuses B. Under the present lines A identifies and starts thinking, the refusal of B is logged, and the main thread stays in B's `Identify`. Under the new lines A identifies and then holds, the refusal of B is recorded, and the wait throws "Startup failed while identifying B." with the refusal inside, with A never having entered its think loop. With `A,A` the present lines connect and can get stuck at the second AI, whereas the new lines print "Empire name given more than once: A" and return before any connection is made.

There are a few edge cases around cleanup. When startup stops early, `aiThreads` can hold threads that were never started; the .NET Framework accepts `Abort` on those, so the existing loop can stay. A thread still blocked in `Identify` is in a managed wait, which an abort can interrupt. Disposing an AI that was never identified is probably harmless, but that should be checked against its `Dispose`. It also has to be checked that `ReceiveIdentityResponse` throws a refusal without first releasing `Identify`, because otherwise the success could win the race.

Names are still not trimmed, so `A, B` looks up " B" as before, and the duplicate check compares exactly because `GetAI` does. That means `A, A` is not reported as a duplicate but fails at the lookup. The AI code sends through `Program.Connection` and `Program.Sender`, and both keep their names and meaning. The messages sent to the server do not change either, only the moment at which the think loops begin.

A test should pin four things: a game reply that fails to deserialize makes startup throw with that exception inside, cancelling the token during either wait ends it without an exception, no `ThinkLoop` is entered while one of several AIs is unidentified, and a repeated name is refused before `Connect`. A malformed `GameEvent` during startup should also be covered, to show that it does not count as a failure.

@@ -1,7 +1,8 @@
 /*
  * Entry point of the AI client. It loads options and resources, connects to the server, requests
  * the game and blocks until the reply is deserialized. It then creates one AI per comma-separated
- * empire name, identifies each in turn and starts each one's think loop on a separate thread.
+ * empire name, each with a thread of its own, and identifies them in turn. The think loops start
+ * once every AI is identified. A failed reply or Ctrl+C during these steps ends the client.
  * MessageReceived dispatches incoming messages by their Type field: identity replies go to the
  * matching AI, the game reply fills Game and releases Main, and game events are queued for the
  * event processor. The event processor's Run call occupies the main thread. On every EndTurn event
@@ -35,17 +36,32 @@
         /// </summary>
         static readonly ManualResetEvent reqGame = new ManualResetEvent(false);
         /// <summary>
-        /// Cancelled by Ctrl+C; its token is handed to the event processor.
+        /// Cancelled by Ctrl+C; ends the startup waits, and its token is handed to the event
+        /// processor.
         /// </summary>
         static readonly CancellationTokenSource cts = new CancellationTokenSource();
         /// <summary>
-        /// Used in the finally block to dispose each AI and abort its thread.
+        /// Filled by CreateAIs and started by StartAIs. Used in the finally block to dispose each
+        /// AI and abort its thread.
         /// </summary>
         static readonly Dictionary<AI, Thread> aiThreads = new Dictionary<AI, Thread>();
         /// <summary>
         /// Searched by GetAI to route identity replies to the right AI.
         /// </summary>
         static readonly List<AI> ais = new List<AI>();
+        /// <summary>
+        /// Set by an AI's thread when its Identify call returns. Resets itself for the next AI.
+        /// </summary>
+        static readonly AutoResetEvent identified = new AutoResetEvent(false);
+        /// <summary>
+        /// Set once every AI is identified. The AI threads wait on it before they start thinking.
+        /// </summary>
+        static readonly ManualResetEvent allIdentified = new ManualResetEvent(false);
+        /// <summary>
+        /// Set when a startup step failed; startupError then holds the cause.
+        /// </summary>
+        static readonly ManualResetEvent startupFailed = new ManualResetEvent(false);
+        static Exception startupError;
         static ClientEventProcessor eventProcessor;
 
         [Pure]
@@ -83,6 +99,16 @@
             string host     = args[0];
             int    port     = Convert.ToInt32(args[1]);
             string empNames = args[2];
+            string[] names  = empNames.Split(',');
+
+            // Identity replies are routed by empire name, so a second AI of the same name would
+            // never receive its reply.
+            string duplicate = FindDuplicate(names);
+            if(duplicate != null)
+            {
+                Error("Empire name given more than once: {0}", duplicate);
+                return;
+            }
 
             Console.Title   = $"AIClient of {empNames}";
 
@@ -116,25 +142,16 @@
                 conn.Connect(host, port);
                 Console.Title   = $"AIClient:{conn.ConnectedPort} of {empNames}";
                 SendRequestGame();
-                // Blocks until ReceiveRequestGameResponse has filled Game from the reply.
-                reqGame.WaitOne();
+                // Blocks until ReceiveRequestGameResponse has filled Game from the reply. When
+                // Ctrl+C ends the wait, the finally block still cleans up.
+                if(!WaitForStartup(reqGame, "requesting the game"))
+                    return;
 
                 Info("Game Hash: {0}", Convert.ToBase64String(Game.Hash()));
 
-                foreach(string name in empNames.Split(','))
-                {
-                    // Names are not trimmed, so "A, B" looks up " B".
-                    AI ai   = new AI(Game.Universe.GetEmpire(name));
-                    // The AI is added before Identify because the reply is routed through GetAI,
-                    // which searches this list. Identify blocks, so empires are identified one
-                    // after another.
-                    ais.Add(ai);
-                    ai.Identify();
-
-                    var thread  = new Thread(() => ai.ThinkLoop());
-                    thread.Start();
-                    aiThreads.Add(ai, thread);
-                }
+                CreateAIs(names);
+                if(!StartAIs())
+                    return;
 
                 // Blocks the main thread until the event processor stops.
                 eventProcessor.Run();
@@ -157,14 +174,75 @@
             }
         }
 
+        /// <summary>
+        /// Creates the AI and the unstarted thread of every named empire. All names are looked up
+        /// here, so a wrong one is found before any empire is identified.
+        /// </summary>
+        static void CreateAIs(string[] names)
+        {
+            foreach(string name in names)
+            {
+                // Names are not trimmed, so "A, B" looks up " B".
+                var empire = Game.Universe.GetEmpire(name);
+                if(empire == null)
+                    throw new EmpiresException("Failed to find an empire with the name " + name);
+
+                AI ai = new AI(empire);
+                // Identity replies are routed through GetAI, which searches this list.
+                ais.Add(ai);
+                aiThreads.Add(ai, new Thread(() => RunAI(ai)));
+            }
+        }
+
+        /// <summary>
+        /// Identifies the AIs one after another and then lets all of them think. Returns false
+        /// when Ctrl+C ended the startup.
+        /// </summary>
+        static bool StartAIs()
+        {
+            foreach(AI ai in ais)
+            {
+                aiThreads[ai].Start();
+                if(!WaitForStartup(identified, $"identifying {ai.Empire.Name}"))
+                    return false;
+            }
+
+            allIdentified.Set();
+            return true;
+        }
+
+        /// <summary>
+        /// Body of an AI's thread.
+        /// </summary>
+        static void RunAI(AI ai)
+        {
+            try
+            {
+                // Blocks until the identity reply arrives, which is why it is kept off the main
+                // thread.
+                ai.Identify();
+            }
+            catch(Exception ex)
+            {
+                FailStartup(ex);
+                return;
+            }
+
+            identified.Set();
+            allIdentified.WaitOne();
+            ai.ThinkLoop();
+        }
+
         static void MessageReceived(object sender, ReceivedMessageEventArgs e)
         {
             JObject root = e.Message;
+            string  type = null;
 
             try
             {
+                type = (string)root["Type"];
                 // Messages of any other Type are ignored.
-                switch((string)root["Type"])
+                switch(type)
                 {
                     case "Identify-R":
                         GetAI((string)root["Name"]).ReceiveIdentityResponse(root);
@@ -184,9 +262,47 @@
                 Error("{0}\r\n\r\n{1}", ex.Message, ex.StackTrace);
                 if(ex.InnerException != null)
                     Error("\r\n\r\n{0}\r\n\r\n{1}", ex.InnerException.Message, ex.InnerException.StackTrace);
+
+                // Main waits for these two replies during startup and has to learn of the failure.
+                if(type == "RequestGame-R" || type == "Identify-R")
+                    FailStartup(ex);
             }
         }
         
+        /// <summary>
+        /// Blocks until the given startup step is done. Returns false when Ctrl+C ended the wait
+        /// and throws when a step failed.
+        /// </summary>
+        static bool WaitForStartup(WaitHandle done, string step)
+        {
+            // WaitAny returns the lowest signalled index, so Ctrl+C comes before a failure and a
+            // failure before a finished step.
+            int signalled = WaitHandle.WaitAny(new WaitHandle[]
+            {
+                cts.Token.WaitHandle,
+                startupFailed,
+                done
+            });
+
+            switch(signalled)
+            {
+                case 0:
+                    Info("Cancelled while {0}.", step);
+                    return false;
+                case 1:
+                    throw new InvalidOperationException($"Startup failed while {step}.", startupError);
+                default:
+                    return true;
+            }
+        }
+
+        static void FailStartup(Exception ex)
+        {
+            // Only the first failure is kept, as later ones may just follow from it.
+            Interlocked.CompareExchange(ref startupError, ex, null);
+            startupFailed.Set();
+        }
+
         static void SendRequestGame()
         {
             using(var stream = new MemoryStream())
@@ -207,7 +323,7 @@
         static void ReceiveRequestGameResponse(JToken root)
         {
             // The game is deserialized before the event is set, so Main never sees a half-loaded
-            // game.
+            // game. If deserializing throws, MessageReceived fails the startup instead.
             Game.Deserialize(root["Game"]);
             reqGame.Set();
         }
@@ -244,6 +360,20 @@
         }
 
         [Pure]
+        static string FindDuplicate(string[] names)
+        {
+            // Names are compared exactly, as in GetAI.
+            var seen = new HashSet<string>();
+            foreach(string name in names)
+            {
+                if(!seen.Add(name))
+                    return name;
+            }
+
+            return null;
+        }
+
+        [Pure]
         static AI GetAI(string name)
         {
             // Linear search by exact name. A name with no matching AI throws.
